Radar refreshing in the Oort cloud treats all of a player's bases as one. While one base waits for its multiplayer contents, Update does nothing for any other base, and it holds back full reloads as well. A full reload of the shown base also counts as done for every other base, so their radars stay old after the player switches. Track refreshes per base: each base should reload on its own schedule, and a pending multiplayer request should only hold back further automatic multiplayer requests for that same base. A request sent during the one-second delay should replace the delayed one.

Update decides whether the shown base needs a full radar reload, a multiplayer refresh, or both. The decisions concern one base, but the bookkeeping behind them does not. A single boolean, _radarIsCurrentlyUpdating, stands for every multiplayer request of every base, and the full reload marks all bases as sent while it asks the server for just one. Both shortcuts work for a player with one base and go wrong as soon as there are two.

The flag is the first problem. It is tested before the shown base is even looked at, so a request that is scheduled or unanswered for any base makes Update return. Say base 7 is shown and its multiplayer period has passed. Update sets the flag and starts the one-second delay. The player switches to base 8, whose contents are out of date too. Every Update call now returns early until the answer for base 7 arrives, although nothing at all has been asked for base 8.

The same early return also covers the full reload, which has no need of it. One Update call can already start a full reload and then schedule a multiplayer request, so the two kinds overlap today whenever both periods have passed together. Holding the reload back in the other order therefore protects nothing that the present code relies on. I let the full reload follow its own period only.

The second problem is the loop over PlayerModel.CurrPlayer.Bases. It calls OnSinglePlayerContentsUpdateSent on each base and then sends a reload for BaseView2.ShownBaseId alone. Suppose RadarUpdateDuration is 5,000 and bases 7 and 8 were both last updated at 10,000. At tick 16,000 the difference for base 7 is -1,000, so base 7 is reloaded, and base 8 is presumably stamped with 16,000 as well. If the player opens base 8 at 17,000, its difference is 4,000 and nothing is sent, although its contents date from 10,000.

With only the shown base marked, base 8 keeps its time of 10,000. At 17,000 its difference is -2,000, so it is reloaded on the first Update that sees it. The price is some extra traffic when a player moves between bases: at most one automatic reload per base and period, where today it is one per period overall. I think that is what the period is meant to say, since a reload only brings back the base it names.

I look the shown base up through GetBaseModel before marking it, the same call the multiplayer path uses. If the lookup gives null, I skip the reload too. A base that cannot be marked would keep a negative difference, and Update would send a reload for it on each call. That case should hardly arise, because Update runs this part only for the player's own view, but pairing the mark with the send keeps the two from drifting apart.

For the multiplayer side I considered simply turning the flag into a set of base ids. That fixes the switch between bases but keeps another fault of the boolean, which is that it cannot count. SendUpdateRadarMultiplayerContent is public, and the radar UI calls it directly with its own callback. Two requests for the same base can be open at once, and the first answer clears the flag while the second is still on its way.

So I keep two records, because there are two states. A set holds bases whose request is waiting for its delay, where one entry per base is enough. A list holds one base id per request that has been sent and not answered. Adding at send and removing a single entry at the answer makes the list count without any arithmetic. If base 7 has two open requests, the list holds 7 twice, the first answer leaves one, and the base stays pending until the second. The list is tiny, so a linear search costs nothing worth mentioning.

Keeping the waiting state separate also settles what happens during the delay. Today, if the UI asks for base 7 half a second after Update has scheduled it, both requests go out, one right after the other. In the new form, sending takes the id out of the waiting set, and the delayed callback sends only if it can still remove the id itself. The UI request goes at once with its callback untouched, and the delayed one falls away.

One consequence needs accepting. If the request that took over comes back with an error, the dropped one no longer serves as an accidental retry. The next automatic attempt then waits for the multiplayer period, as it does after any other failed request. OnMultiPlayerContentsUpdateSent is called when a request is sent and not when it succeeds, so this matches how failures are already treated.

The period check itself must not move. With a last multiplayer time of 20,000 and a duration of 3,000, the sum is 23,000. At tick 23,000 the present comparison, less than the server tick, is false and nothing is scheduled; at 23,001 it is true. I turn it into an early return on greater or equal, which gives the same result at both ticks. The base id is still captured before the delay starts, so the request goes to the base that was checked even if the player has moved on.

Init has to empty both records where it resets the flag now. This has a useful side effect: a delayed callback left over from an earlier session finds its id gone and sends nothing. An answer that arrives after Init tries to remove an id that may not be there, which is harmless for a list. If an answer never comes at all, the base concerned stays pending until the next Init. That weakness exists today for all bases together, and here it is confined to the one base; I don't add a timeout, because I would have to guess how the network layer deals with lost answers.

The signatures stay as they are, so the calls from the game loop and the radar UI need no change. The answer still stops counting as pending before the error check, and therefore before onResponse runs, which the summary promises. What remains to be checked is whether anything else reads the single-player time of bases that are not shown and expects it to move along with the shown one. I think that is unlikely, but it is the one place where the narrower marking could be noticed.

A test should pin down four things. With base 7 pending, showing base 8 with an expired period schedules a request for 8, and an expired full reload for 7 itself still goes out. A reload of base 7 leaves the single-player time of base 8 alone. A direct request for base 7 during the delay results in exactly one request in total. Finally, with two open requests for one base, the first answer, even an error, does not let Update schedule a third.

@@ -1,8 +1,9 @@
 /*
- * Drives radar and Oort cloud updates for the current player through static methods and one shared
- * flag. When called, Update acts only while the player views their own base in the oortCloud
- * scene. It then asks for a full radar reload when the single-player period has passed and, after
- * a one-second delay, for the dynamic multiplayer contents when the multiplayer period has passed.
+ * Drives radar and Oort cloud updates for the current player through static methods and a record of
+ * the multiplayer requests pending for each base. When called, Update acts only while the player
+ * views their own base in the oortCloud scene. It then asks for a full radar reload when that
+ * base's single-player period has passed and, after a one-second delay, for its dynamic
+ * multiplayer contents when the multiplayer period has passed.
  * Server answers are written into each base's RadarModel. Init and Destroy attach and detach a
  * handler that reloads the radar when auto exploration is activated.
  */
@@ -33,22 +34,29 @@
         #region variabless
 
         /// <summary>
-        /// Set when a multiplayer radar request is scheduled or sent, and cleared in that request's
-        /// response callback; while it is set, Update returns at once.
-        /// </summary>
-        private static bool _radarIsCurrentlyUpdating = false;
+        /// Bases whose multiplayer radar request waits for its delay to pass. A request sent for the
+        /// base in the meantime takes the id out, and the delayed one is then dropped.
+        /// </summary>
+        private static readonly HashSet<long> _scheduledMultiplayerUpdates = new HashSet<long>();
+
+        /// <summary>
+        /// Base ids of multiplayer radar requests that still wait for an answer. An id is listed
+        /// once per request, so a base stays pending until its last answer has arrived.
+        /// </summary>
+        private static readonly List<long> _sentMultiplayerUpdates = new List<long>();
 
         #endregion
 
         #region startup
 
         /// <summary>
-        /// Clears the flag left from any earlier session, then subscribes; each call adds one
+        /// Forgets requests pending from any earlier session, then subscribes; each call adds one
         /// subscription and Destroy removes one, so the two calls should be paired.
         /// </summary>
         public static void Init()
         {
-            _radarIsCurrentlyUpdating = false;
+            _scheduledMultiplayerUpdates.Clear();
+            _sentMultiplayerUpdates.Clear();
             PremiumServicesModel.OnServiceBecomeActive += UpdateViewOnAutoExplorationActivated;
         }
 
@@ -83,11 +91,6 @@
             {
                 return;
             }
-
-            // This check comes before both radar checks, so a pending multiplayer request also
-            // holds back single-player reloads.
-            if (_radarIsCurrentlyUpdating)
-                return;
 
             // Needs a shown base whose starbase is switched on and has a positive radar radius.
             if (BaseView2.ShownBase != null && BaseView2.ShownBase.Starbase.Switch.Enabled && BaseView2.ShownBase.Starbase.RadarRadius > 0)
@@ -100,35 +103,53 @@
                     + OortCloudConfig.Instance.RadarUpdateDuration;
                 if (diff < 0)
                 {
-                    // Marks every base of the player as sent, but only the shown base is reloaded.
-                    foreach (IReadonlyBaseModel baseModel in PlayerModel.CurrPlayer.Bases)
+                    // Only the shown base is marked, because only its radar is reloaded; the other
+                    // bases keep their own times and are checked against them once shown.
+                    long shownBaseId = BaseView2.ShownBaseId;
+                    IReadonlyBaseModel shownBase = PlayerModel.CurrPlayer.GetBaseModel(shownBaseId);
+                    if (shownBase != null)
                     {
-                        baseModel.Starbase.RadarContents.OnSinglePlayerContentsUpdateSent();
+                        shownBase.Starbase.RadarContents.OnSinglePlayerContentsUpdateSent();
+                        SendUpdateRadarContents(shownBaseId);
                     }
-                    SendUpdateRadarContents(BaseView2.ShownBaseId);
-                }
-                var diff2 = BaseView2.ShownBase.Starbase.RadarContents.LastUpdateMultiplayerContentTime +
-                          ConfigGeneralVisualization.Instance.MultiplayerRadarUpdateDuration;
+                }
                 // This check doesn't depend on the single-player one, so one call can start both
                 // requests.
-                if (diff2 < AppGlobalVariables.ServerTick)
-                {
-                    if (!_radarIsCurrentlyUpdating)
-                    {
-                        // The id is captured now, so the request goes to this base even if the
-                        // shown base changes during the one-second delay.
-                        long checkedBaseId = BaseView2.ShownBaseId;
-                        MonoBehaviourInstance.ExecuteAfterDelay(1f, () =>
-                        {
-                            // The base checked above is the one refreshed when the delay fires.
-                            SendUpdateRadarMultiplayerContent(checkedBaseId);
-                        });
-                    }
-                    // Set at once rather than when the delayed request starts, so Update returns
-                    // early during the delay; the request's response clears it again.
-                    _radarIsCurrentlyUpdating = true;
-                }
-            }
+                ScheduleMultiplayerUpdateIfExpired();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a multiplayer request for the shown base once its multiplayer period has
+        /// passed, unless that base already has one scheduled or unanswered. Requests pending for
+        /// other bases are ignored.
+        /// </summary>
+        private static void ScheduleMultiplayerUpdateIfExpired()
+        {
+            // The id is captured now, so the request goes to this base even if the shown base
+            // changes during the one-second delay.
+            long checkedBaseId = BaseView2.ShownBaseId;
+            if (IsMultiplayerUpdatePending(checkedBaseId))
+                return;
+
+            var expirationTime = BaseView2.ShownBase.Starbase.RadarContents.LastUpdateMultiplayerContentTime +
+                      ConfigGeneralVisualization.Instance.MultiplayerRadarUpdateDuration;
+            if (expirationTime >= AppGlobalVariables.ServerTick)
+                return;
+
+            _scheduledMultiplayerUpdates.Add(checkedBaseId);
+            MonoBehaviourInstance.ExecuteAfterDelay(1f, () =>
+            {
+                // The id is gone if another request for this base was sent during the delay or
+                // Init was called; nothing is sent then.
+                if (_scheduledMultiplayerUpdates.Remove(checkedBaseId))
+                    SendUpdateRadarMultiplayerContent(checkedBaseId);
+            });
+        }
+
+        private static bool IsMultiplayerUpdatePending(long baseId)
+        {
+            return _scheduledMultiplayerUpdates.Contains(baseId) || _sentMultiplayerUpdates.Contains(baseId);
         }
 
         #endregion
@@ -138,8 +159,8 @@
 
         /// <summary>
         /// Sends a RadarGetDynamicContent request for the base and applies the answer to that
-        /// base's radar if the player still has it. onResponse gets the raw response after the flag
-        /// is cleared, whether or not it holds an error.
+        /// base's radar if the player still has it. onResponse gets the raw response after the
+        /// request stops counting as pending, whether or not it holds an error.
         /// </summary>
         public static void SendUpdateRadarMultiplayerContent(long baseId, Action<CommandData> onResponse = null)
         {
@@ -149,14 +170,15 @@
                 sentBase.Starbase.RadarContents.OnMultiPlayerContentsUpdateSent();
             CommandData request = new CommandData(ServerCommand.RadarGetDynamicContent);
             request.SetLong("baseId", baseId);
-            // Set here as well, so a call made outside Update also pauses Update until the answer
-            // arrives.
-            _radarIsCurrentlyUpdating = true;
+            // Recorded here, so a call made outside Update also counts as pending for this base, and
+            // a request still waiting for its delay gives way to this one.
+            _scheduledMultiplayerUpdates.Remove(baseId);
+            _sentMultiplayerUpdates.Add(baseId);
             NetworkCommandsProcessor.SendToServer(request, (responseData, requestData) =>
                {
-                   // Cleared before the error check, so an error response does not leave Update
-                   // blocked.
-                   _radarIsCurrentlyUpdating = false;
+                   // Taken out before the error check, so an error response does not leave the base
+                   // pending. Only one entry goes, so another unanswered request still counts.
+                   _sentMultiplayerUpdates.Remove(baseId);
                    if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
                    {
                        // Looked up again, because the base may be gone by the time the response
